When a player closes the native login screen without logging in, a caller of LoginSDKAccount gets no answer unless a login response happens to arrive, so it can be left waiting. A closed login screen should answer the caller as a failed login with the usual retry text. A login response that arrives just after the screen closes should still count. Callers also need to tell this case from a rejected login, through a public LoginCancelled flag on TBSDK. A caller that retries from inside its login callback should get an answer for the new attempt too.

LoginSDKAccount stores the caller's callback in _loginCallBack and starts the native login. The stored callback is invoked in one place only, OnLoginRsp, which needs a login response from the native side. The leave handler has a case for TBPlatformLeavedFromLogin, which is the moment when the player leaves the login screen, but that case only breaks. If the native layer sends no response after the player backs out, the callback stays stored and whoever waits on it never hears back.

The message receiver hands login responses and platform exits to this class through separate calls, OnLoginRsp and OnLeavePlatform. Nothing in this class ties the two together, and I should not assume an order between them. A successful login probably closes the screen as well, so the same leave type can appear for a login that works. Treating every exit from the login screen as a cancel would therefore be wrong.

So I want the leave case to start a check and not to answer at once. If a callback is pending, it queues a coroutine through ResourceMgr.Instance.RunTask, which this class already uses for the half-second SIG restore. The coroutine waits one second and answers only if the callback is still there and GetLoginStatus returns 0. A response that arrives in that second goes through OnLoginRsp, clears the callback and leaves the check with nothing to do.

The simpler choice is to test GetLoginStatus directly in the leave case and answer there. That relies on the native status being up to date at the instant the exit message arrives. If it lags, the caller is told that the login failed just before a userOK comes in, and that success then finds no callback to answer. One second of delay on a cancelled login is a small price for avoiding that contradiction.

Another tempting route is to call OnLoginRsp with some string other than userOK, since that already yields a failure. But that method does more than answer: it sets LoginStatus to false and goes on to install an account. Closing a login screen should not disturb the current account, so the cancel path only answers the callback. It leaves LoginStatus alone, and a real logout still has its own message.

The check also has to know which login it belongs to. Suppose the player closes the screen and the caller starts a second login within the second. The first check then wakes up, finds a callback and a status of 0, and would cancel a login whose screen is still open. Comparing the callbacks does not help, because a retry probably passes the same method and the delegates compare equal. A counter raised on every LoginSDKAccount call settles it: the check carries the number of its own attempt and stays quiet when the number has moved on.

There is a second way to lose an answer, and a cancel makes it more likely. OnLoginRsp invokes the callback first and sets _loginCallBack to null at its very end. The failure text is the retry message, so a caller may well start another login from inside the callback. That stores a new callback, which the final assignment then wipes, and the second attempt can never be answered. I move the answering into one private helper that takes a local copy, clears the field and only then invokes. Both the response path and the cancel path use it, so a retry keeps its own callback in either case.

The callback signature carries only a bool and a string, and both kinds of failure pass false with the preload_retry text. I keep that text, since existing callers presumably show it. To let a caller skip a popup when the player simply backed out, I add the public field LoginCancelled next to LoginStatus. It becomes true just before a cancelled login is answered, so it can be read inside the callback, and it returns to false when a new login starts or any login response arrives.

Take a player who closes the screen with a callback pending, no response following and a native status of 0. Under the present lines the leave type TBPlatformLeavedFromLogin reaches a bare break and the callback is never invoked. Under the new lines the callback receives false and the preload_retry text about one second later, with LoginCancelled true. Now take the same exit followed by userOK after 0.2 seconds. Today the callback gets true and an empty string, and it still does; the check then finds the field null and does nothing.

A few cases stay as they are on purpose. If the native status is not 0 after the wait, the check does not answer, because the native side considers the player logged in and a response is the right way to report that. If a success arrives even later than the wait, OnLoginRsp handles it as it would any response without a callback. A second LoginSDKAccount call made while the first is pending still replaces the first callback, and I do not invent an answer for the replaced one. A null callback means there is nothing to check.

WaitForSeconds follows scaled game time, just as the existing SIG delay does, so a zero time scale would hold the cancel answer back too. That seems acceptable for a login screen, and it keeps the two waits consistent. It still has to be checked that RunTask lets two queued coroutines run independently; if it ran them one after the other, the cancel answer would probably only come somewhat later.

Tests with a fake TBFunction should pin down the close without a response, the close followed by userOK inside the wait, and the close followed by a new login inside the wait, where the first check must not touch the second callback. One more should start a login from inside a failed callback and confirm that the next response reaches it. Each should also read LoginCancelled: true only for the plain close, and false again once another login begins. The comments that describe who answers the callback need to mention the cancel path as well.

@@ -3,8 +3,9 @@
  * GameOnlineManager account. Init is two-step: the first call starts the native init, and
  * OnSDKInit, or OnSDKCheckUpdate after an update check, later answers the stored callback.
  * LoginSDKAccount stores a callback and starts the native login. OnLoginRsp treats only "userOK"
- * as success, answers the callback and installs the account found by uin. After login responses
- * and platform exits, RestoreSIG runs half a second later through a coroutine.
+ * as success, answers the callback and installs the account found by uin. If the player closes the
+ * native login screen instead, the callback is answered as a cancelled login after a short wait.
+ * After login responses and platform exits, RestoreSIG runs half a second later through a coroutine.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,6 +28,22 @@
 
         protected bool _bAlreadyInited = false;
         public bool LoginStatus = false;
+
+        /// <summary>
+        /// True when a pending login callback was answered because the player closed the native
+        /// login screen. The next LoginSDKAccount call or login response sets it back to false.
+        /// </summary>
+        public bool LoginCancelled = false;
+
+        /// <summary>
+        /// Seconds to wait for a late login response after the native login screen has closed.
+        /// </summary>
+        protected const float LOGIN_CANCEL_WAIT = 1.0f;
+
+        /// <summary>
+        /// Counts the calls to LoginSDKAccount, so that a cancel check only answers its own login.
+        /// </summary>
+        protected int _loginAttempt = 0;
   
         public TBSDK()
         {
@@ -185,17 +202,8 @@
             {
                 LoginStatus = false;
             }
-            if (_loginCallBack != null)
-            {
-                if (LoginStatus)
-                {
-                    _loginCallBack.Invoke(true, string.Empty);
-                }
-                else
-                {
-                    _loginCallBack.Invoke(false, Localization.GetString("preload_retry"));
-                }
-            }
+            LoginCancelled = false;
+            AnswerLogin(LoginStatus);
             // This also runs after a failed login: GetGameAccount then only tags the account found
             // by uin with nType -1 before it becomes current.
             if (Module<GameOnlineManager>.Instance != null)
@@ -218,7 +226,21 @@
                     Module<GameOnlineManager>.Instance.NotifyLoginOut("dksdk_logout", true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Answers the stored login callback, if there is one. The callback is cleared before it
+        /// runs, so that a new login started from inside it keeps its own callback.
+        /// </summary>
+        /// <param name="bSuccess"></param>
+        private void AnswerLogin(bool bSuccess)
+        {
+            SDKLoginBack loginCallBack = _loginCallBack;
             _loginCallBack = null;
+            if (loginCallBack != null)
+            {
+                loginCallBack.Invoke(bSuccess, bSuccess ? string.Empty : Localization.GetString("preload_retry"));
+            }
         }
         
        /// <summary>
@@ -280,7 +302,10 @@
         public void LoginSDKAccount(SDKLoginBack loginCallBack)
         {
             // Always starts the native login, even when LoginStatus is already set. OnLoginRsp
-            // answers and clears the stored callback.
+            // answers and clears the stored callback, or delayCancelLogin does so after the player
+            // has closed the login screen.
+            _loginAttempt++;
+            LoginCancelled = false;
             _loginCallBack = loginCallBack;
                 _TBfunction.Login();
         }
@@ -318,6 +343,12 @@
                 {
                     case "TBPlatformLeavedFromLogin":
                         {   
+                            // This may be the only sign of a cancelled login. The check waits
+                            // first, since a login response can still be on its way.
+                            if (_loginCallBack != null)
+                            {
+                                ResourceMgr.Instance.RunTask(delayCancelLogin(_loginAttempt));
+                            }
                             break;
                         }
                     case "TBPlatformLeavedFromUserCenter":
@@ -350,6 +381,22 @@
              _TBfunction.RestoreSIG();
          }
 
+         /// <summary>
+         /// Answers the given login as cancelled when no login response has arrived within
+         /// LOGIN_CANCEL_WAIT seconds of scaled game time and the native layer reports no login.
+         /// </summary>
+         System.Collections.IEnumerator delayCancelLogin(int attempt)
+         {
+             yield return new WaitForSeconds(LOGIN_CANCEL_WAIT);
+             // A response in the meantime has cleared the callback, and a newer login has its own
+             // attempt number.
+             if (_loginCallBack != null && attempt == _loginAttempt && _TBfunction.GetLoginStatus() == 0)
+             {
+                 LoginCancelled = true;
+                 AnswerLogin(false);
+             }
+         }
+
        /// <summary>
        /// 显示TB登录界面
        /// </summary>
